On the file-creation layout the only keyboard way to move between test points is the arrow keys. They jump to the nearest point on one side, so some points are hard or impossible to reach by keyboard: arrows cannot reach a point directly below or above if nothing lies strictly on that side, and they do nothing when no point is selected. While recording a reference, the user should be able to step through every test point in the file's own order, forward and backward with wrap-around, and jump to the first or last one. The keys for this are Page Down, Page Up, Home and End.

Today, on layout 1, `MainWindow_OnKeyDown` hands every key to `ArrowMove` and marks it handled. `ArrowMove` returns at once if there is no current file or no `Esa2File.CurrentTestPoint`. Otherwise it reacts only to the four arrow keys. Each arrow filters the points that lie strictly on the pressed side and picks the closest one by `Vector2.Distance`. Every other key, including Home, End, Page Up and Page Down, is swallowed and does nothing.

The arrow scheme is geometric, and that leaves gaps. From a point at (10,10), the Right key ignores (10,40) because its x is not greater. If every other point shares that x, Right and Left do nothing, and the user has to rely on Up and Down alone. When nothing is selected, for instance after points are added to a new file, no key selects anything at all. A recording session is really a walk through the file's list of test points: press Space, move on, press Space again. Nothing in the keyboard handling follows that list order.

I will add list-order navigation. Page Down selects the next test point in `Esa2File.CurrentFile.TestPoints` and Page Up the previous one, both wrapping around at the ends. Home selects the first point and End the last. This complements the arrows rather than replacing them. The spatial moves stay exactly as they are, and the new keys guarantee that every point is reachable in a predictable sequence.

I will put the handling inside `ArrowMove` instead of adding new branches to `MainWindow_OnKeyDown`. The key handler already routes every layout-1 key there and marks it handled, and `ArrowMove` already owns the early checks on the current file. The one structural change is to split the early return. A missing file still returns immediately. The four list keys are then sent to a new private helper before the check on `CurrentTestPoint`, so they also work with no selection. After that, the old check on the selection guards the arrow branches as before, so arrow behaviour is unchanged.

The helper takes a snapshot of the points with `ToArray()`. I do not know the exact collection type of `TestPoints`, only that it supports `Count`, indexing and LINQ. The snapshot gives me `Array.IndexOf` and a stable length without relying on members the file does not already use. The current index is -1 when nothing is selected, or when the selected point is somehow not in the list. In that case Page Down starts at the first point and Page Up at the last, which matches the direction the user asked for. Home and End ignore the current index. The wrap uses `(current + 1) % Length` going forward and `(current - 1 + Length) % Length` going back, so the index never goes negative.

Selection goes through `pc.SelectTestPoint(pc.GetPoint(...), true)`, the same call the arrow branches use. The arrow branches never assign `Esa2File.CurrentTestPoint` themselves, so `SelectTestPoint` probably updates it. That should be checked, because the wrap-around depends on the helper seeing the new point on the next key press. If the target equals the current index, the helper returns without selecting again. This covers Home on the first point, End on the last, and any step in a file with a single point.

Two examples. Take a file with three points in list order A, B, C, with B selected. Under the present lines, Page Down does nothing. Under the new lines it selects C, and a second press wraps to A. Now take a file with points at (10,10) and (10,40) and no selection. Today neither an arrow nor any other key selects anything. With the change, Home or Page Down selects (10,10), and End or Page Up selects (10,40).

Some edge cases need attention. An empty point list returns before any index arithmetic, so there is no modulo by zero. The early return for a null `CurrentFile` still comes first, so the new keys are as safe as the arrows when no file is open. The keys fall through to `ArrowMove` only on layout 1, so nothing changes on the other layouts. Since every layout-1 key is already marked handled, taking over Home and End there removes no behaviour the user had before.

Comments need updating too. The file header says keyboard input on the file-creation layout moves the selection with the arrow keys, which becomes incomplete. The summary of `MainWindow_OnKeyDown` should mention that `ArrowMove` also handles the paging keys. The summary of `ArrowMove` describes only the nearest-point rule and should describe the list-order keys, including that they work without a selection. No public name changes, and no other file uses `ArrowMove`, so the code that depends on this window is unaffected.

A test should pin down four things. Page Down from the last point wraps to the first, and Page Up from the first wraps to the last. Home and End select the ends regardless of the current selection. With no selection, Page Down selects the first point and Page Up the last. Finally, the arrow keys still do nothing when no point is selected.

@@ -5,8 +5,9 @@
  * fields and either reconnects to the saved port or asks for one. It also registers an exit
  * handler that writes those fields back to the same file. File commands first go through
  * SaveDialog, which runs the given action only after unsaved changes are dealt with. Keyboard
- * input on the file-creation layout records device readings into the selected test point and moves
- * the selection with the arrow keys.
+ * input on the file-creation layout records device readings into the selected test point, moves
+ * the selection with the arrow keys, and steps through the test points in file order with Page Up,
+ * Page Down, Home and End.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,8 @@
         /// <summary>
         /// Space works only on the file-creation layout (1). Ctrl+S works on layouts 1 to 3, and
         /// Ctrl+E and Ctrl+T work on any layout. After these checks, every key on layout 1 also
-        /// goes to ArrowMove and is marked handled.
+        /// goes to ArrowMove and is marked handled. There ArrowMove also handles Page Up, Page
+        /// Down, Home and End, which step through the test points in file order.
         /// </summary>
         private void MainWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -611,10 +613,21 @@
         /// straight-line distance between unscaled positions. For example, from (10,10) the Right
         /// key ignores (10,40) because its x is not greater, and it picks (20,10) at distance 10
         /// over (12,30) at about 20.1. When no point lies on that side, nothing changes.
+        /// Page Down and Page Up select the next or previous point in file order, wrapping around,
+        /// and Home and End select the first or last point. These keys also work when no point is
+        /// selected: Page Down then starts at the first point and Page Up at the last.
         /// </summary>
         public void ArrowMove(Key key)
         {
-            if (Esa2File.CurrentFile == null || Esa2File.CurrentTestPoint == null)
+            if (Esa2File.CurrentFile == null)
+                return;
+            if (key == Key.PageDown || key == Key.PageUp || key == Key.Home || key == Key.End)
+            {
+                MoveInFileOrder(key);
+                return;
+            }
+
+            if (Esa2File.CurrentTestPoint == null)
                 return;
             if (key == Key.Right)
             {
@@ -660,6 +673,39 @@
                     pc.SelectTestPoint(pc.GetPoint(potential[0]), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a test point by its position in the file's list. A selection that is missing or
+        /// not in the list counts as index -1. Selecting the point that is already current does
+        /// nothing.
+        /// </summary>
+        private void MoveInFileOrder(Key key)
+        {
+            TestPoint[] points = Esa2File.CurrentFile.TestPoints.ToArray();
+            if (points.Length == 0)
+                return;
+
+            int current = Esa2File.CurrentTestPoint == null
+                ? -1
+                : Array.IndexOf(points, Esa2File.CurrentTestPoint);
+            int target;
+            if (key == Key.Home)
+                target = 0;
+            else if (key == Key.End)
+                target = points.Length - 1;
+            else if (current < 0)
+                target = key == Key.PageDown ? 0 : points.Length - 1;
+            else if (key == Key.PageDown)
+                target = (current + 1) % points.Length;
+            else
+                target = (current - 1 + points.Length) % points.Length;
+
+            if (target == current)
+                return;
+
+            PcbCanvas pc = FileCreationLayout.PcbCanvas;
+            pc.SelectTestPoint(pc.GetPoint(points[target]), true);
         }
 
         /// <summary>
